The live events page works out which events are still worth showing only once, when it loads them. An event is meant to leave the list 30 minutes after its start, but if the page stays open past that moment, or the user comes back to it from a details page, the finished event is still offered. Ended events should disappear by themselves within about a minute while the page is on screen, and at once when the user returns to it. Events that are still running or upcoming should stay listed. Nothing needs checking while the page is hidden.

The page decides what is current at a single moment. RefreshEvents takes the clock into now, loads every event from the store and keeps those where now is before the event's start plus 30 minutes, that are not deleted and that match the device's zone. The result becomes the list the user sees. The header comment says this load happens on construction, so the 30-minute rule is applied against the time the page was built and not against the time the user is looking at it.

That is harmless for a quick visit, but this list is about time. Someone waiting for a live event plausibly leaves the page open, or opens a details page, reads it and goes back. In both cases the list can offer something that the page's own rule says should be gone. The rule is right; it is just asked too rarely.

Take two events, one at 14:00 and one at 16:00, with the page opened at 14:20:10. Under the present filter 14:20:10 is before 14:30, so both are kept, and nothing in that filter runs again as time passes: at 14:45 the 14:00 event is still there. With the new behaviour the page checks every minute from the moment it appears. The check at 14:29:10 leaves both events alone, and the one at 14:30:10 finds that 14:30 has passed and removes the first. The 16:00 event stays.

The obvious alternative is to call RefreshEvents again on a timer or on each return. I decide against it for two reasons. It goes to the store every time just to learn something the loaded events already tell us, namely their start time. It also builds a new collection on each pass, and swapping the whole collection under a list probably costs the user their scroll position, which would be irritating after every trip to a details page. Removing single items from the existing ObservableCollection avoids both, since it announces each removal itself.

There is a further snag with reloading. RefreshEvents assigns only when it finds at least one match, and its comment says the existing collection is kept otherwise. That suits a first load, but on a repeated load it would fail in exactly the case that matters most: when the last event ends, there are no matches and the stale row survives. Removing in place handles the last event like any other and leaves an empty list. So the guard in RefreshEvents can stay as it is.

The same time rule now has to be asked in two places, at load and at each later check, and the two must never disagree. I therefore put it in one helper, HasEnded, and hold the 30 minutes in one named value. The load condition becomes the negation of that helper. Today an event is kept when now is less than start plus 30 minutes; the helper says ended when now is greater than or equal to that same sum, so the load selects exactly what it selects today.

The boundary deserves care because the present comment is loose about it. It says a 14:00 event drops at 14:31, while the strict comparison already excludes it at 14:30:00. I keep the comparison and let the helper's comment state the real edge: listed at 14:29, ended at 14:30. The remark about the zone check being a substring match still holds, so it stays beside the filter.

For the repeated check I use Device.StartTimer, which belongs to Xamarin.Forms and calls back on the UI thread, so touching the bound collection there is safe. The alternative is a one-shot timer aimed at the next ending time. It would be more exact, but it would need to be aimed again after the load, after each removal and after each return, and a device that sleeps or changes its clock makes a precomputed delay wrong. Comparing a handful of dates once a minute costs next to nothing, and being up to a minute late is acceptable for a 30-minute window.

The timer must not outlive its use. The callback holds the page, so a timer that always asks to continue would keep a closed page alive. OnAppearing and OnDisappearing maintain a flag for whether the page is on screen, and a tick that finds it off screen does no work and ends the timer. After the user leaves, the page is held for one more interval at most.

Coming back quickly is the awkward case. If the user leaves and returns between two ticks, the old timer is still pending, and starting another without looking would leave two running, then three. A second flag records that a timer is active and is cleared only by the tick that stops it. A return before that tick finds the flag set and simply lets the existing timer carry on; a return after it starts a fresh one.

Returning should not have to wait for a tick, so OnAppearing removes ended events straight away. If the user opens a details page at 14:05 and comes back at 14:40, the 14:00 event is gone immediately instead of up to a minute later. On the very first appearance the load may not have finished; the getter then supplies an empty collection, the pass does nothing, and whatever arrives afterwards is covered by the filter and the later ticks. Both overrides call the base first, because the base page may well do work of its own there.

The removal loop walks backwards by index. Removing while moving forward would skip the neighbour of each removed row, which matters when two events share a start time and end together. Going by index also avoids depending on how LiveEvent defines equality, which Remove would use. The clock is read once per pass, so all rows are judged against the same instant.

Nothing changes for the rest of the program: the menu reaches this page by its name, and neither the name nor the constructor's signature is affected. Tests should pin down the edge, with a 14:00 event kept at 14:29:59 and gone at 14:30:00, at load and in a later pass alike. They should also cover two events ending together, the last event leaving an empty list, and a quick leave and return ending up with a single timer. Since the code reads DateTime.Now directly, the page-level cases probably need events placed relative to the current time.

@@ -1,7 +1,8 @@
 /*
  * Shows the live events that are visible to this device and lets the user open one or turn off
  * live-event prompts. On construction the page reads the stored prompt setting, builds its XAML
- * and loads the events. Picking an item pushes a details page and then clears the selection.
+ * and loads the events. While the page is on screen, events whose window has ended are taken
+ * off the list. Picking an item pushes a details page and then clears the selection.
  * Toggling the prompt option saves it to app settings and logs an analytics event.
  */
 using FenraVel.ViewModels;
@@ -28,6 +29,14 @@
 	{
         #region Variables
         /// <summary>
+        /// How long after its start an event stays on the list.
+        /// </summary>
+        static readonly TimeSpan VisibleAfterStart = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// How often the list is checked for ended events while the page is on screen.
+        /// </summary>
+        static readonly TimeSpan EndedEventsCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// Set while a details page is being pushed, so repeated selections during that navigation
         /// do not push a second page.
         /// </summary>
@@ -35,6 +44,14 @@
         ObservableCollection<LiveEvent> _liveEvents;
         object _selectedItem;
         bool _doNotPromptForLiveEvents;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool _isOnScreen;
+        /// <summary>
+        /// Set while a timer is pending, so a quick leave and return does not start a second one.
+        /// </summary>
+        bool _endedEventsTimerRunning;
         #endregion
          
         #region Constructors
@@ -50,6 +67,24 @@
         }
         #endregion
 
+        #region Page Lifecycle
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+            // Events may have ended while the page was hidden, so do not wait for the first tick.
+            RemoveEndedEvents();
+            StartEndedEventsTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The next tick sees this and stops the timer.
+            _isOnScreen = false;
+        }
+        #endregion
+
         #region Methods
         async Task RefreshEvents()
         {
@@ -57,10 +92,9 @@
 
             var currentTimeZone = GlobalServices.DeviceInfoService.TimeZoneRegion;
 
-            // Keeps events that have not ended their 30-minute window: an event at 14:00 stays at
-            // 14:20 (14:30 > 14:20) but drops at 14:31. The zone check is a substring match on the
-            // zones string, or the literal "ALL".
-            var events =  (await ViewModelLocator.ContainerLocator.Container.Resolve<IEntityStore<LiveEvent>>().LoadAllAsync()).ToEnumerable().Where(e => now < e.DateTime.AddMinutes(30) && e.IsDeleted == false && (e.ViewableTimeZones == "ALL" || e.ViewableTimeZones.Contains(currentTimeZone))).ToList();
+            // Leaves out events that have already ended; those that end later are removed by the
+            // timer. The zone check is a substring match on the zones string, or the literal "ALL".
+            var events =  (await ViewModelLocator.ContainerLocator.Container.Resolve<IEntityStore<LiveEvent>>().LoadAllAsync()).ToEnumerable().Where(e => !HasEnded(e, now) && e.IsDeleted == false && (e.ViewableTimeZones == "ALL" || e.ViewableTimeZones.Contains(currentTimeZone))).ToList();
             // With no matches the existing collection is kept; on first load the getter supplies
             // an empty one.
             if (events.Count > 0)
@@ -69,6 +103,47 @@
             }
         }
 
+        #endregion
+
+        #region Ended Events
+        /// <summary>
+        /// True once an event's window has closed: an event at 14:00 is still listed at 14:29 and
+        /// has ended at 14:30.
+        /// </summary>
+        static bool HasEnded(LiveEvent liveEvent, DateTime now)
+        {
+            return now >= liveEvent.DateTime.Add(VisibleAfterStart);
+        }
+
+        void StartEndedEventsTimer()
+        {
+            if (_endedEventsTimerRunning) return;
+
+            _endedEventsTimerRunning = true;
+            Device.StartTimer(EndedEventsCheckInterval, () =>
+            {
+                // Stopping here releases the page once it has been left.
+                if (!_isOnScreen)
+                {
+                    _endedEventsTimerRunning = false;
+                    return false;
+                }
+
+                RemoveEndedEvents();
+                return true;
+            });
+        }
+
+        void RemoveEndedEvents()
+        {
+            var now = DateTime.Now;
+
+            // Removes in place, from the end, so the list keeps its collection and no row is skipped.
+            for (var i = LiveEvents.Count - 1; i >= 0; i--)
+            {
+                if (HasEnded(LiveEvents[i], now)) LiveEvents.RemoveAt(i);
+            }
+        }
         #endregion
 
         #region Properties
